When an index section header cannot be read or written, the error only says "Could not read index section header." or its write counterpart. It does not say which field failed, which section was involved or what version was being parsed, so a damaged index is hard to diagnose. A corrupt tick count is worse: it escapes as a bare ArgumentOutOfRangeException.

Failure messages should keep their opening sentence and add the field and enough context to find the section. An impossible tick count should be reported as a MediaException giving the value. Successful reads and the bytes written must not change.

The header is five values in a fixed order: two tick counts, a flag and two offsets. Both directions wrap the whole sequence in one try block and turn an IOException into a MediaException with a constant sentence. The inner exception survives, but for a truncated stream it only says that the end was reached. Nothing records which of the five values was in progress, so the most useful fact about the failure is lost at the moment it is known.

There is a second gap on the read side. The tick counts go straight into the DateTime constructor, which rejects negative values and values beyond DateTime.MaxValue with an ArgumentOutOfRangeException. That is not an IOException, so the existing catch does not see it. A header overwritten with garbage therefore produces an error about a constructor argument, with no hint that an index section is the cause. A short stream and a nonsensical one are both unreadable headers, and both should say so.

Take a version 1 header that starts at offset 100 in a stream of 120 bytes. The two tick counts fill bytes 100 to 115 and the flag is byte 116, so the frame headers offset needs bytes 117 to 124 and runs out. Today the message is "Could not read index section header." and nothing more. With the new code it is "Could not read index section header. Failed at field FrameHeadersOffset; format version 1, header offset 100." That is enough to open the file in a hex viewer at the right place.

Now take a complete header at the same offset whose first eight bytes are all 0xFF. ReadInt64 returns -1, and today the DateTime constructor's ArgumentOutOfRangeException goes straight to the caller. With the new code the caller gets a MediaException reading "Could not read index section header. Failed at field StartTime; format version 1, header offset 100. Tick count -1 is out of range." The constructor's exception becomes the inner one. This is the one change of exception type, and I document it on Read because a caller can notice it.

I track progress with a local string that is set just before each value is transferred. The alternative is to wrap each of the five calls in its own try block or in a delegate-taking helper, but that buries the field order, which is the thing a maintainer has to compare between the two methods. With the local, the order stays readable from top to bottom. I use nameof on the public properties so that a rename carries through to the messages, and so the names match what callers already work with.

For reading, the header's starting offset is the best locator, so I take it from the underlying stream before the first value. Not every stream can report a position, so the lookup checks CanSeek and yields no value otherwise, and the message then says "unknown". It also tolerates a null BaseStream, which some framework versions give for a closed reader; without that check a closed reader would raise a NullReferenceException where the read call raises its own error. The lookup sits inside the try block, so an IOException from the position query is translated like any other.

For writing I deliberately do not do the same. BinaryWriter flushes when its BaseStream property is read, so asking for the position would add a flush to every header written, and asking again after a failure could throw from inside the catch block. The values held by the header are a free substitute. IndexFormatWriter sets FrameHeadersOffset to the section's own offset plus Size, so a header reporting 133 belongs to the section at 100. Printing the ticks, the flag and both offsets therefore identifies the section without touching the stream.

There is one limit to state honestly about the write message. If the stream buffers, the field named is the one whose Write call raised the error, while the bytes that could not be stored may belong to something written earlier. A buffered failure may also surface only at a later flush, outside this method altogether. The field is still worth having, but it shows where the failure appeared and not necessarily which bytes are missing. The header values next to it keep the message useful in that case.

I considered trace output instead of richer exceptions. It would need a decision about where the output goes, and it would separate the detail from the error that whoever handles the MediaException holds. The exception already travels to the right place, so the detail belongs in it. I also leave the unsupported version path alone: it has its own factory on IndexFileFormatHandler, which receives the version.

The original sentence stays as the start of each message, so anything that searches for it as a substring still matches. A comparison with the full text would no longer match; I think that is unlikely, but it has to be checked. The same goes for any handler around GetSectionHeader in IndexFormatReader that expects ArgumentOutOfRangeException. Numbers are formatted with the invariant culture, so a negative tick count looks the same on every machine, and that is the only reason for the System.Globalization import.

Partial state on failure keeps its present rule. Each field is assigned as soon as it has been read, so the values before the failure are new and the rest are untouched. A rejected tick count is never assigned, because the constructor throws before the assignment happens. I keep the comment that describes this and extend it to the tick count case. The order and width of the reads and writes are also the same, so stored indexes and Size are unaffected.

Tests should cut a valid header short inside each of the five fields and check the named field, the version and the offset, with the header starting somewhere other than zero. Tick counts of -1 and Int64.MaxValue should be tried in both time positions, checking for MediaException, the value in the text and the inner exception type. A non-seekable stream should give "unknown". For writing, a stream that throws an IOException after a set number of bytes can confirm the field and the header values. A round trip should still produce 33 bytes and equal properties.

@@ -1,11 +1,13 @@
 /*
  * Holds one index section header and converts it to and from its binary form: two tick counts, a
  * dirty flag and two file offsets. Write and the version 0/1 reader must use the same field order,
- * and Size must match the bytes they produce.
+ * and Size must match the bytes they produce. Failure messages name the field being transferred
+ * and help to find the section, so that a damaged index can be examined by hand.
  */
 namespace AcsCore.MediaFileFormat
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 
 	using Telvonex.Core.Contracts;
@@ -66,22 +68,32 @@
 			}
 
 			// I/O failures come out as MediaException, with the original exception as the inner
-			// exception.
+			// exception. The message carries the header values instead of the stream position,
+			// because reading BinaryWriter.BaseStream flushes the stream.
+			var field = nameof(this.StartTime);
 			try
 			{
 				// Always write the latest version
 				writer.Write(this.startTime.Ticks);
+				field = nameof(this.StopTime);
 				writer.Write(this.stopTime.Ticks);
+				field = nameof(this.IsDirty);
 				writer.Write(this.isDirty);
+				field = nameof(this.FrameHeadersOffset);
 				writer.Write(this.frameHeadersOffset);
+				field = nameof(this.NextSectionOffset);
 				writer.Write(this.nextSectionOffset);
 			}
 			catch (IOException exception)
 			{
-				throw new MediaException("Could not write index section header.", exception);
+				throw new MediaException(this.DescribeWriteFailure(field), exception);
 			}
 		}
 
+		/// <summary>
+		/// Reads the header at the current position. A stream that fails or ends early, and a tick
+		/// count that is no valid DateTime, both raise MediaException naming the field.
+		/// </summary>
 		public void Read(BinaryReader reader, UInt32 version)
 		{
 			if (reader == null)
@@ -96,7 +108,7 @@
 				// read from the stream.
 				case 0:
 				case 1:
-					this.ReadVersion0And1(reader);
+					this.ReadVersion0And1(reader, version);
 					break;
 
 				default:
@@ -104,23 +116,72 @@
 			}
 		}
 
-		private void ReadVersion0And1(BinaryReader reader)
+		private void ReadVersion0And1(BinaryReader reader, UInt32 version)
 		{
+			Int64? headerOffset = null;
+			Int64 ticks = 0;
+			var field = nameof(this.StartTime);
 			try
 			{
+				headerOffset = GetStreamOffset(reader);
+
 				// A DateTime built from ticks has Kind Unspecified. A stream that ends early
-				// raises EndOfStreamException, an IOException, which is rethrown as
-				// MediaException; fields read before the failure keep their new values.
-				this.startTime = new DateTime(reader.ReadInt64());
-				this.stopTime = new DateTime(reader.ReadInt64());
+				// raises EndOfStreamException, an IOException, and a bad tick count raises
+				// ArgumentOutOfRangeException. Both are rethrown as MediaException; fields read
+				// before the failure keep their new values.
+				ticks = reader.ReadInt64();
+				this.startTime = new DateTime(ticks);
+				field = nameof(this.StopTime);
+				ticks = reader.ReadInt64();
+				this.stopTime = new DateTime(ticks);
+				field = nameof(this.IsDirty);
 				this.isDirty = reader.ReadBoolean();
+				field = nameof(this.FrameHeadersOffset);
 				this.frameHeadersOffset = reader.ReadInt64();
+				field = nameof(this.NextSectionOffset);
 				this.nextSectionOffset = reader.ReadInt64();
 			}
 			catch (IOException exception)
 			{
-				throw new MediaException("Could not read index section header.", exception);
+				throw new MediaException(DescribeReadFailure(field, version, headerOffset), exception);
 			}
+			catch (ArgumentOutOfRangeException exception)
+			{
+				var ticksText = ticks.ToString(CultureInfo.InvariantCulture);
+				throw new MediaException(
+					DescribeReadFailure(field, version, headerOffset) + " Tick count " + ticksText + " is out of range.",
+					exception);
+			}
+		}
+
+		// Returns null when the stream cannot report a position.
+		private static Int64? GetStreamOffset(BinaryReader reader)
+		{
+			var stream = reader.BaseStream;
+			return stream != null && stream.CanSeek ? stream.Position : (Int64?)null;
+		}
+
+		private static string DescribeReadFailure(string field, UInt32 version, Int64? headerOffset)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Could not read index section header. Failed at field {0}; format version {1}, header offset {2}.",
+				field,
+				version,
+				headerOffset.HasValue ? (object)headerOffset.Value : "unknown");
+		}
+
+		private string DescribeWriteFailure(string field)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Could not write index section header. Failed at field {0}; start ticks {1}, stop ticks {2}, dirty {3}, frame headers offset {4}, next section offset {5}.",
+				field,
+				this.startTime.Ticks,
+				this.stopTime.Ticks,
+				this.isDirty,
+				this.frameHeadersOffset,
+				this.nextSectionOffset);
 		}
 	}
 }
